The three layouts in ControlArray each repeat the same grid arithmetic. That covers four rows 26 px apart, a new column every four items, and labels at 37 px versus inputs at 34 px. It also repeats the label and number-box setup and the "item above 4 goes to the second group box" choice. A change to spacing, box size, length limit or key handling now has to be made in several near-identical places, and it is easy to miss one. Please consolidate this so each rule lives once. Positions, texts, tags, limits and handlers must stay exactly as they are today.

ControlArray builds three screens: telephone numbers, Reeksen rows and CLIP numbers. Every one of them places controls on the same grid. Six methods hand-compute the same Top formula, `(TellerTemp % 4) * AfstandOmlaag + TopStart`, and all of them except the combo method also compute Left as `((TellerTemp - (TellerTemp % 4)) / 4) * AfstandZij + LeftStart`. Each declares its own `AfstandOmlaag = 26`. The three label methods share the same `TopStart = 37`. The two text box methods and the combo method share `TopStart = 34`.

The duplication goes beyond the arithmetic. `AddNewLabelTelefoonForm`, `AddNewLabelReeksForm` and `AddNewLabelClipForm` all run the same steps in the same order. Each creates a `Label`, adds it to `List`, adds it to a group box, sets Top, Left, Size and Text, and switches on `AutoSize`. They differ only in the host, the column spacing, the size and the text. `AddNewTextboxTelefoonForm` and `AddNewTextboxClipForm` are closer still. Both use size 105×20, spacing 152, `MaxLength` 16, `Tag = Volgnummer` and the same two key handlers. Only the left offset and the source of the text differ. On top of that, the "Volgnummer <= 4 goes to `HostGroupBox1`, otherwise `HostGroupBox2`" choice is written out in both the Reeksen label method and the combo method.

My plan is to move each shared rule into one private helper in the "Class Helper functions" region. `GridTop` and `GridLeft` take the 1-based number and return the coordinate. `AddGridLabel` performs the label setup. `AddGridNummerTextbox` performs the number-box setup. `HostVoor` makes the group box choice. The row spacing and the two top offsets become class constants: `AfstandOmlaag`, `LabelTopStart` and `InvoerTopStart`. The number of rows per column becomes `GridRijen`. The per-layout differences stay as named local constants in each public method, so anyone reading `AddNewLabelReeksForm` still sees `LeftStart = 15` and `AfstandZij = 0` right there.

I keep the public methods and their signatures. The three constructors call them, and the Reeksen form calls `AddNewComboboxReeksForm(i, 4)` directly. Each public method still returns the control it created. The helpers are private, so nothing outside the class sees them.

I considered a single generic "add control at grid position" helper that all three control types would share. I decided against it. The control types are configured quite differently: combo boxes need a data source, their own `BindingContext` and a selection, while number boxes get two key handlers. A generic helper would need either many optional parameters or callbacks, and that would be harder to read than what it replaces. The combo method therefore keeps its own body. It only uses `GridTop` and `HostVoor`, and its Left stays `i * AfstandZij + LeftStart`, because combo columns run per position within a row and not per block of four items.

For the column formula I write `(TellerTemp / GridRijen) * AfstandZij`. This matches the old `(TellerTemp - TellerTemp % 4) / 4` for every input. Subtracting the remainder first leaves an exact multiple of 4, and C# integer division truncates towards zero for both signs. So the two forms agree even in the case nobody passes, where `Volgnummer` is 0 or negative. The row formula stays literally the same.

Call order inside each helper follows the old methods exactly. For labels that is `List.Add`, the host's `Controls.Add`, then Top, Left, Size, Text and `AutoSize`. For number boxes it is `List.Add`, `Controls.Add`, Top, Left, Text, Tag, Size, `MaxLength` and the two handlers. The order of entries in `List` also stays the same for each constructor, so the indexer still returns a Label followed by a TextBox for each number in the telephone and CLIP layouts. `UpdateEnabledStates` and the three `Save` methods iterate `List` and read `Tag`, and they see exactly what they see today.

The text of the telephone box needs care. Today it is assigned only when `TellerTemp < TelephoneNumbers.Length`; otherwise the box keeps its default empty text. I keep that check in `AddNewTextboxTelefoonForm` and hand the helper a `Nummer` that is either the stored value or null. The helper assigns `Text` only when it receives a non-null string. If a stored entry is itself null, the old code assigned null, which a TextBox turns into an empty string. The new code skips the assignment and the box is empty by default. Both end in the same state.

The CLIP box still reads `ClipNumbers[Volgnummer - 1]` without a bounds check, as its doc comment says. A too-short array still throws the same `IndexOutOfRangeException` out of the constructor. One difference remains in that failure case. The index is now read before the text box is created, so the box that caused the exception is no longer added to the group box before the throw. Because the exception leaves the constructor and the half-built ControlArray is discarded anyway, I consider that harmless. The form sizes its CLIP array to four entries, so it is probably never hit.

The Reeksen label computes its display number up front as `Volgnummer > 4 ? Volgnummer - 4 : Volgnummer`. It passes the original `Volgnummer` for placement and for `HostVoor`. The old method placed the control first and then decremented `Volgnummer` before formatting, so the split reproduces the same order of use. The host choice keeps its existing behaviour when `HostGroupBox2` is null: calling the Reeksen methods for a number above 4 on an instance built with a single-host constructor still fails on the `Controls.Add` call, exactly as now. I move the Dutch comment about the second group box into `HostVoor`, where the rule now lives, and shorten it.

Some numbers check out the same under both versions. A telephone item with n = 6 gives `TellerTemp` 5. Its label is placed at `GridTop(6, 37)`, which is (5 % 4) × 26 + 37 = 63, and `GridLeft(6, 15, 152)`, which is (5 / 4) × 152 + 15 = 167. Its text is "06:". These are the values the existing doc comment gives. Its text box lands at 60 and 195 with `Tag` 6. For a Reeksen row with `Volgnummer` 6 and position 2, the label goes into the second group box at Top 63, Left 15, with the text "Doorpost 02:". The combo box lands at Top (5 % 4) × 26 + 34 = 60 and Left 2 × 72 + 85 = 229, with `Tag` "6:2", in the second group box. All of these match the old formulas.

No doc comment becomes false. The telephone label comment still describes row (n-1)%4 and column (n-1)/4. The text box comment still describes the 3 px / 28 px offset and the conditional text. The CLIP text box comment still describes the unchecked index. I remove the local `AfstandOmlaag` and `TopStart` declarations only from the methods that no longer use them. The combo method keeps its local `TellerTemp`, because it still indexes `Reeksen[TellerTemp][i]`.

A test for this should build each of the three layouts on plain group boxes with known settings arrays. It should assert, for every entry in `List`, the type, Top, Left, Size, Text, Tag, `MaxLength` and parent group box. Spot values worth pinning are n = 1, 4, 5 and 8 for all three layouts. Those cover the row wrap, the column change, the host switch and the renumbering in the Reeksen labels. A further case is a `TelephoneNumbers` array shorter than the requested count, which must leave the trailing boxes empty while still giving them tags.

@@ -41,23 +41,12 @@
         /// </summary>
         public Label AddNewLabelTelefoonForm(int Volgnummer)
         {
-            const int TopStart = 37;
             const int LeftStart = 15;
             System.Drawing.Size Size = new System.Drawing.Size(22, 13);
-            const int AfstandOmlaag = 26;
             const int AfstandZij = 152;
 
-            Label Label1 = new Label();
-            List.Add( Label1 );
-            HostGroupBox1.Controls.Add(Label1);
-            
-            int TellerTemp = Volgnummer - 1;
-            Label1.Top = ((TellerTemp % 4) * AfstandOmlaag) + TopStart;
-            Label1.Left = (((TellerTemp - (TellerTemp % 4)) / 4) * AfstandZij) + LeftStart;
-            Label1.Size = Size;
-            Label1.Text = string.Format("{0}:", Volgnummer.ToString("D2"));
-            Label1.AutoSize = true;
-            return Label1;
+            return AddGridLabel(HostGroupBox1, Volgnummer, LeftStart, AfstandZij, Size,
+                string.Format("{0}:", Volgnummer.ToString("D2")));
         }
 
         /// <summary>
@@ -67,29 +56,15 @@
         /// </summary>
         public TextBox AddNewTextboxTelefoonForm(int Volgnummer)
         {
-            const int TopStart = 34;
             const int LeftStart = 43;
-            System.Drawing.Size Size = new System.Drawing.Size(105, 20);
-            const int AfstandOmlaag = 26;
-            const int AfstandZij = 152;
-
-            TextBox TextBox1 = new TextBox();
-            List.Add(TextBox1);
-            HostGroupBox1.Controls.Add(TextBox1);
-
+
+            string Nummer = null;
             int TellerTemp = Volgnummer - 1;
-            TextBox1.Top = ((TellerTemp % 4) * AfstandOmlaag) + TopStart;
-            TextBox1.Left = (((TellerTemp - (TellerTemp % 4)) / 4) * AfstandZij) + LeftStart;
             if (TellerTemp < Algemeen.SettingsInstance.TelephoneNumbers.Length)
             {
-                TextBox1.Text = Algemeen.SettingsInstance.TelephoneNumbers[TellerTemp];
-            }
-            TextBox1.Tag = Volgnummer;
-            TextBox1.Size = Size;
-            TextBox1.MaxLength = 16;
-            TextBox1.KeyPress += new KeyPressEventHandler(KeyPressHandler);
-            TextBox1.KeyDown += new KeyEventHandler(KeyDownHandler);
-            return TextBox1;
+                Nummer = Algemeen.SettingsInstance.TelephoneNumbers[TellerTemp];
+            }
+            return AddGridNummerTextbox(Volgnummer, LeftStart, Nummer);
         }
 
         /// <summary>
@@ -146,28 +121,13 @@
         /// </summary>
         public Label AddNewLabelReeksForm( int Volgnummer, string Toevoeging )
         {
-            const int TopStart = 37;
             const int LeftStart = 15;
             System.Drawing.Size Size = new System.Drawing.Size(70, 13);
-            const int AfstandOmlaag = 26;
             const int AfstandZij = 0;
 
-            Label Label1 = new Label();
-            List.Add( Label1 );
-            if (Volgnummer <= 4)
-                HostGroupBox1.Controls.Add(Label1);
-            else
-                HostGroupBox2.Controls.Add(Label1);
-            
-            int TellerTemp = Volgnummer - 1;
-            Label1.Top = ((TellerTemp % 4) * AfstandOmlaag) + TopStart;
-            Label1.Left = (((TellerTemp - (TellerTemp % 4)) / 4) * AfstandZij) + LeftStart;
-            Label1.Size = Size;
-            if( Volgnummer > 4 )
-                Volgnummer = Volgnummer - 4;
-            Label1.Text = string.Format("{0} {1}:", Toevoeging, Volgnummer.ToString( "D2" ) );
-            Label1.AutoSize = true;
-            return Label1;
+            int Nummer = Volgnummer > 4 ? Volgnummer - 4 : Volgnummer;
+            return AddGridLabel(HostVoor(Volgnummer), Volgnummer, LeftStart, AfstandZij, Size,
+                string.Format("{0} {1}:", Toevoeging, Nummer.ToString( "D2" ) ));
         }
 
         /// <summary>
@@ -177,10 +137,8 @@
         /// </summary>
         public ComboBox AddNewComboboxReeksForm(int Volgnummer, int AantalPerRij)
         {
-            const int TopStart = 34;
             const int LeftStart = 85;
             System.Drawing.Size Size = new System.Drawing.Size(60, 20);
-            const int AfstandOmlaag = 26;
             const int AfstandZij = 72;
             
             ComboBox ComboBox1 = null;
@@ -189,15 +147,10 @@
                 ComboBox1 = new ComboBox();
                 List.Add(ComboBox1);
                 
-                //Hier wordt gecheckt of binnen een groupbox het nummer hoger is dan 4.
-                //Bij nummer hoger dan 4 wordt de tweede groupbox hoger gebruikt voor het toevoegen van elementen.
-                if (Volgnummer <= 4)
-                    HostGroupBox1.Controls.Add(ComboBox1);
-                else
-                    HostGroupBox2.Controls.Add(ComboBox1);
+                HostVoor(Volgnummer).Controls.Add(ComboBox1);
 
                 int TellerTemp = Volgnummer - 1;
-                ComboBox1.Top = ((TellerTemp % 4) * AfstandOmlaag) + TopStart;
+                ComboBox1.Top = GridTop(Volgnummer, InvoerTopStart);
                 ComboBox1.Left = (i * AfstandZij) + LeftStart;
                 ComboBox1.Tag = string.Format("{0}:{1}", Volgnummer, i);
                 ComboBox1.Size = Size;
@@ -287,89 +240,135 @@
 
         public Label AddNewLabelClipForm(int Volgnummer)
         {
-            const int TopStart = 37;
             const int LeftStart = 15;
             System.Drawing.Size Size = new System.Drawing.Size(150, 13);
-            const int AfstandOmlaag = 26;
             const int AfstandZij = 152;
 
+            return AddGridLabel(HostGroupBox1, Volgnummer, LeftStart, AfstandZij, Size,
+                string.Format("CLIP Telephone number {0}:", Volgnummer.ToString("D2")));
+        }
+
+        /// <summary>
+        /// Left starts at 197 to clear the wider label. `ClipNumbers` must hold at least
+        /// `Volgnummer` entries, because the index is not checked here.
+        /// </summary>
+        public TextBox AddNewTextboxClipForm(int Volgnummer)
+        {
+            const int LeftStart = 197;
+
+            return AddGridNummerTextbox(Volgnummer, LeftStart, Algemeen.SettingsInstance.ClipNumbers[Volgnummer - 1]);
+        }
+
+        /// <summary>
+        /// Writes every text box back to `ClipNumbers[Tag - 1]` with no length check, unlike
+        /// `SaveTelefoonnummers`.
+        /// </summary>
+        public void SaveClipnummers()
+        {
+            foreach (Object CollectionObject in List)
+            {
+                if (CollectionObject.GetType() == typeof(TextBox))
+                {
+                    TextBox theTextBox = (TextBox)CollectionObject;
+                    Algemeen.SettingsInstance.ClipNumbers[(int)theTextBox.Tag - 1] = theTextBox.Text;
+                }
+            }
+        }
+
+        public void KeyPressHandler(object sender, KeyPressEventArgs e)
+        {
+            // Digits and control keys such as Backspace pass through. Letters, symbols, spaces and
+            // punctuation are blocked, except '*' in the group box named frmClipOptions.GroupboxName.
+            if (char.IsLetter(e.KeyChar) || char.IsSymbol(e.KeyChar) || char.IsWhiteSpace(e.KeyChar) || char.IsPunctuation(e.KeyChar))
+            {
+                //In the CLIP numbers * can be entered
+                if (HostGroupBox1.Text == frmClipOptions.GroupboxName && e.KeyChar == '*')
+                {
+                    return;
+                }
+                else
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+        #endregion
+       
+        #region Class Helper functions
+
+        const int GridRijen = 4;
+        const int AfstandOmlaag = 26;
+        const int LabelTopStart = 37;
+        const int InvoerTopStart = 34;
+
+        /// <summary>
+        /// Row (n-1)%4 of the grid, `AfstandOmlaag` apart, starting at `TopStart`.
+        /// </summary>
+        static int GridTop(int Volgnummer, int TopStart)
+        {
+            int TellerTemp = Volgnummer - 1;
+            return ((TellerTemp % GridRijen) * AfstandOmlaag) + TopStart;
+        }
+
+        /// <summary>
+        /// Column (n-1)/4 of the grid, `AfstandZij` apart, starting at `LeftStart`.
+        /// </summary>
+        static int GridLeft(int Volgnummer, int LeftStart, int AfstandZij)
+        {
+            int TellerTemp = Volgnummer - 1;
+            return ((TellerTemp / GridRijen) * AfstandZij) + LeftStart;
+        }
+
+        /// <summary>
+        /// Items 1 to 4 go into the first group box, higher numbers into the second one.
+        /// </summary>
+        GroupBox HostVoor(int Volgnummer)
+        {
+            return Volgnummer <= 4 ? HostGroupBox1 : HostGroupBox2;
+        }
+
+        /// <summary>
+        /// Adds a label to the list and to `host`, placed on the grid for `Volgnummer`.
+        /// </summary>
+        Label AddGridLabel(GroupBox host, int Volgnummer, int LeftStart, int AfstandZij, System.Drawing.Size Size, string Tekst)
+        {
             Label Label1 = new Label();
             List.Add( Label1 );
-            HostGroupBox1.Controls.Add(Label1);
-            
-            int TellerTemp = Volgnummer - 1;
-            Label1.Top = ((TellerTemp % 4) * AfstandOmlaag) + TopStart;
-            Label1.Left = (((TellerTemp - (TellerTemp % 4)) / 4) * AfstandZij) + LeftStart;
+            host.Controls.Add(Label1);
+
+            Label1.Top = GridTop(Volgnummer, LabelTopStart);
+            Label1.Left = GridLeft(Volgnummer, LeftStart, AfstandZij);
             Label1.Size = Size;
-            Label1.Text = string.Format("CLIP Telephone number {0}:", Volgnummer.ToString("D2"));
+            Label1.Text = Tekst;
             Label1.AutoSize = true;
             return Label1;
         }
 
         /// <summary>
-        /// Left starts at 197 to clear the wider label. `ClipNumbers` must hold at least
-        /// `Volgnummer` entries, because the index is not checked here.
-        /// </summary>
-        public TextBox AddNewTextboxClipForm(int Volgnummer)
-        {
-            const int TopStart = 34;
-            const int LeftStart = 197;
-            System.Drawing.Size Size = new System.Drawing.Size(105, 20);
-            const int AfstandOmlaag = 26;
+        /// Adds a digits-only number box to the list and to the first group box. `Tekst` is left
+        /// out when it is null, so the box stays empty. `Tag` keeps the 1-based number.
+        /// </summary>
+        TextBox AddGridNummerTextbox(int Volgnummer, int LeftStart, string Tekst)
+        {
             const int AfstandZij = 152;
 
             TextBox TextBox1 = new TextBox();
-            List.Add( TextBox1 );
-            HostGroupBox1.Controls.Add( TextBox1 );
-            
-            int TellerTemp = Volgnummer - 1;
-            TextBox1.Top = ((TellerTemp % 4) * AfstandOmlaag) + TopStart;
-            TextBox1.Left = (((TellerTemp - (TellerTemp % 4)) / 4) * AfstandZij) + LeftStart;
-            TextBox1.Text = Algemeen.SettingsInstance.ClipNumbers[TellerTemp];
+            List.Add(TextBox1);
+            HostGroupBox1.Controls.Add(TextBox1);
+
+            TextBox1.Top = GridTop(Volgnummer, InvoerTopStart);
+            TextBox1.Left = GridLeft(Volgnummer, LeftStart, AfstandZij);
+            if (Tekst != null)
+            {
+                TextBox1.Text = Tekst;
+            }
             TextBox1.Tag = Volgnummer;
-            TextBox1.Size = Size;
+            TextBox1.Size = new System.Drawing.Size(105, 20);
             TextBox1.MaxLength = 16;
             TextBox1.KeyPress += new KeyPressEventHandler(KeyPressHandler);
             TextBox1.KeyDown += new KeyEventHandler(KeyDownHandler);
             return TextBox1;
         }
-
-        /// <summary>
-        /// Writes every text box back to `ClipNumbers[Tag - 1]` with no length check, unlike
-        /// `SaveTelefoonnummers`.
-        /// </summary>
-        public void SaveClipnummers()
-        {
-            foreach (Object CollectionObject in List)
-            {
-                if (CollectionObject.GetType() == typeof(TextBox))
-                {
-                    TextBox theTextBox = (TextBox)CollectionObject;
-                    Algemeen.SettingsInstance.ClipNumbers[(int)theTextBox.Tag - 1] = theTextBox.Text;
-                }
-            }
-        }
-
-        public void KeyPressHandler(object sender, KeyPressEventArgs e)
-        {
-            // Digits and control keys such as Backspace pass through. Letters, symbols, spaces and
-            // punctuation are blocked, except '*' in the group box named frmClipOptions.GroupboxName.
-            if (char.IsLetter(e.KeyChar) || char.IsSymbol(e.KeyChar) || char.IsWhiteSpace(e.KeyChar) || char.IsPunctuation(e.KeyChar))
-            {
-                //In the CLIP numbers * can be entered
-                if (HostGroupBox1.Text == frmClipOptions.GroupboxName && e.KeyChar == '*')
-                {
-                    return;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-        #endregion
-       
-        #region Class Helper functions
 
         /// <summary>
         /// For Ctrl+V, clipboard text made only of digits pastes normally. Otherwise the paste is
